On the captured hero card, pressing the gibbet button in the first half of the prison-break window opens an info popup. From the midpoint on, the same press kills the hero straight away. Nothing on the card shows which of the two will happen, so a player can execute a prisoner without expecting it, or keep pressing too early. The break countdown should change colour while a press would kill at once, taking the science and hero level requirements into account. It should switch by itself while the card stays open, and the colour should be adjustable in the inspector. What the buttons do must not change.

The gibbet button has four outcomes, and the player sees the same button for all of them. If the city does not know the required science, a popup offers to learn it. If the hero is below level 15, a popup states the restriction. If the server time is still before the middle of the break window, the info popup opens. Otherwise the handler returns the kill action directly. That last outcome cannot be undone, yet nothing on the card announces it.

The cause is that the decision exists only inside the click handler. It looks up the science, compares the level and works out the midpoint in local variables, then discards all three. ShowControl never asks the question, so it has nothing to display. The card needs the same answer before the click that the handler reaches during it.

A concrete case makes the gap clear. Take a level 20 hero with break start 1000 and break time 4600, in a city that knows the science. The window is 3600, half of it is 1800, and the midpoint is 2800. At server time 2799 the comparison 2800 > 2799 holds and the info popup opens. At 2800 it no longer holds and the kill action is created. One second separates a harmless press from an execution, and today the card does not mark that second.

With the new code the button behaves identically at both moments, because the midpoint keeps the same integer arithmetic and the wait counts as over exactly when the midpoint is less than or equal to the server time. What changes is the countdown: at 2799 it keeps its normal colour, and at the first check from 2800 on it takes the ready colour. Had the same hero been level 14, the countdown would stay plain at 2800 as well, since a press then only produces the level popup.

I want one source for each rule, so that the colour and the button cannot drift apart. The science lookup, the known-science test and the midpoint each become a small method, and the level limit becomes a constant that also feeds the popup text. The handler still walks through the conditions in its present order, because each failure has its own popup. The readiness test simply combines them and looks at the time first, which spares the science lookup during the first half of the window.

I considered signalling this with a new badge object, in the manner of the VIP badge. That would show nothing until somebody places and wires an object in the prefab, and it would need a null guard until then. A text hint would need a new localization key. Tinting the countdown uses an object the card already holds, and a serialized colour with a default applies to existing prefabs without rewiring while designers can still change it.

Changing the button flow instead, for instance by always opening the info popup first, is also possible. It would remove the surprise, but it would take away the direct kill in the second half, which the handler provides on purpose. The need here is for information, so I leave the actions alone.

The state has to change while the card is open, so evaluating it once in ShowControl is not enough. A single delayed call aimed at the midpoint is tempting, but it goes wrong if the server clock is corrected or the application is suspended, and it misses a science that is learned in the second half. A check once per second copes with all of these, and its cost is a few comparisons plus, late in the window, one lookup. It stops itself once the break time has been reached.

The repeating check relies on Unity's InvokeRepeating, so Control has to derive from MonoBehaviour. It probably does, given that this class has serialized private fields and is obtained as a card on a grid object, but it is worth confirming. I avoid declaring an Update method, because Control may have one of its own that a second declaration would hide. The interval follows Unity's scaled time, so a paused time scale would also pause the colour change.

Cards may be shown more than once, possibly for another hero. ShowControl therefore begins by cancelling any running check and restoring the normal colours, before the early returns. A card whose new hero has an expired window, or whose owner is not loaded yet, then does not keep the previous hero's warning colour. The check starts only after the base show, at which point the window is known to be open. The jail screen calls SetCapturedGeneral and then ShowControl, and that sequence continues to work without any change.

Colour handling needs some care. The widgets under the countdown object may each have their own colour, so I record the colours at the moment the tint goes on and put exactly those back when it goes off. Only a change of state touches the widgets; otherwise the second check would record the tint itself as the normal colour. I keep each widget's alpha, so a partly transparent label stays partly transparent whatever alpha is picked in the inspector.

If the countdown object carries no NGUI widget on itself or its children, the array is empty and nothing is tinted. That is harmless but would make the feature invisible, so the prefab deserves a look. It also remains to be checked that the countdown component does not write a colour of its own on each tick. I expect it only sets text, and since the tint is applied after the countdown has started, any initial setup is already done.

Readiness can also be lost again. The science test reads a shared list of city sciences, and that list probably changes if the player moves to another city. This is why the check keeps running after the countdown has turned, rather than stopping at the first positive answer. If the science is no longer in the list, the next check restores the recorded colours, and the button answers with the science popup, so the two agree to within about a second.

Tests should pin the boundary first: for start 1000 and break 4600, not ready at 2799 and ready at 2800. An odd window is worth a case too: with break 4601 the window is 3601, integer division gives 1800, and the midpoint is still 2800. Beyond that, level 14 and an unknown science must each keep the normal colour past the midpoint, level 15 must qualify, and showing the card again in a not-ready state must restore the exact original colours. The four button outcomes should be asserted as they are today, including the level popup still stating 15.

@@ -5,7 +5,9 @@
  * requests the prison list for the own city, when the owner's user record isn't loaded, or when
  * the owner's main city isn't loaded. The label getters subscribe to user, city and clan data and
  * look up the records again on each call. The two button handlers either create a kill or release
- * action, or open an info or requirement popup.
+ * action, or open an info or requirement popup. While the card is open, the break countdown is
+ * tinted whenever the gibbet button would create the kill action at once; this is checked again
+ * every second until the break time is reached.
  */
 using UnityEngine;
 using dalbelix;
@@ -30,6 +32,11 @@
         [SerializeField] private GameObject goProgressBar;
         [SerializeField] private GameObject goVipImage;
         /// <summary>
+        /// Tint of the break countdown while the gibbet button would kill the hero at once. Its
+        /// alpha is ignored, each widget keeps its own.
+        /// </summary>
+        [SerializeField] private Color gibbetReadyColor = new Color(1f, 0.35f, 0.25f);
+        /// <summary>
         /// Assigned from goProgressBar in ShowControl.
         /// </summary>
         private KHAWUIProgress _progressBreakTimeDuraion;
@@ -39,6 +46,20 @@
         private City _city = Defaults.City;
         private Clan _clan = Defaults.Clan;
 
+        /// <summary>
+        /// Lowest hero level that can be gibbeted.
+        /// </summary>
+        private const int GibbetMinLevel = 15;
+        /// <summary>
+        /// Seconds between two checks of the countdown tint.
+        /// </summary>
+        private const float GibbetReadyCheckInterval = 1f;
+
+        private bool _isGibbetReadyShown = false;
+        // The tinted widgets and, at the same index, the colors to give back to them.
+        private UIWidget[] _breakTimeWidgets = new UIWidget[0];
+        private Color[] _breakTimeColors = new Color[0];
+
         public CapturedGeneralCard()
         {
         }
@@ -66,6 +87,8 @@
         public override void ShowControl()
         {
             _userId = GameState.selfUserId;
+            // Comes before the early returns, so that no tint of a previous hero is left over.
+            stopGibbetReadyCheck();
             // An expired break window triggers a list refresh, and the return skips
             // base.ShowControl.
             if (_prisonerHero.PrisonBreakTime <= GameState.currentServerTime) {
@@ -106,6 +129,7 @@
                 goVipImage.SetActive(false);
             }
             base.ShowControl();
+            startGibbetReadyCheck();
         }
 
         public override void UpdateControl()
@@ -156,25 +180,109 @@
             return nameValue;
         }
 
+        Science getGibbetScience()
+        {
+            return ScienceHelper.getScienceByBonusTypeAndAmount(255, 1f);
+        }
+
+        bool isGibbetScienceKnown(Science science)
+        {
+            return GameState.citySciencesList.Exists(x => x.ScienceId == science.Id);
+        }
+
+        /// <summary>
+        /// Midpoint of the break window. With start 1000 and break 4600 it is 2800.
+        /// </summary>
+        long getGibbetOpenTime()
+        {
+            long breakWindow = _prisonerHero.PrisonBreakTime - _prisonerHero.PrisonBreakStartTime;
+            return breakWindow / 2 + _prisonerHero.PrisonBreakStartTime;
+        }
+
+        bool isGibbetWaitOver()
+        {
+            return getGibbetOpenTime() <= GameState.currentServerTime;
+        }
+
+        /// <summary>
+        /// True when gibbetBtnClick would create the kill action instead of opening a popup.
+        /// </summary>
+        bool isGibbetReady()
+        {
+            return isGibbetWaitOver()
+                && _prisonerHero.Level >= GibbetMinLevel
+                && isGibbetScienceKnown(getGibbetScience());
+        }
+
+        void startGibbetReadyCheck()
+        {
+            refreshGibbetReady();
+            InvokeRepeating("refreshGibbetReady", GibbetReadyCheckInterval, GibbetReadyCheckInterval);
+        }
+
+        void stopGibbetReadyCheck()
+        {
+            CancelInvoke("refreshGibbetReady");
+            setGibbetReadyShown(false);
+        }
+
+        /// <summary>
+        /// Also called by name from InvokeRepeating, so a rename has to cover those strings.
+        /// </summary>
+        void refreshGibbetReady()
+        {
+            setGibbetReadyShown(isGibbetReady());
+            // Nothing is left to count down once the break time is reached.
+            if (_prisonerHero.PrisonBreakTime <= GameState.currentServerTime)
+            {
+                CancelInvoke("refreshGibbetReady");
+            }
+        }
+
+        void setGibbetReadyShown(bool isReady)
+        {
+            // Without this check a second call would store the tint as the normal color.
+            if (_isGibbetReadyShown == isReady)
+            {
+                return;
+            }
+            _isGibbetReadyShown = isReady;
+            if (isReady)
+            {
+                _breakTimeWidgets = goBreakTimeValue.GetComponentsInChildren<UIWidget>(true);
+                _breakTimeColors = new Color[_breakTimeWidgets.Length];
+            }
+            for (int i = 0; i < _breakTimeWidgets.Length; i++)
+            {
+                if (isReady)
+                {
+                    Color normalColor = _breakTimeWidgets[i].color;
+                    _breakTimeColors[i] = normalColor;
+                    _breakTimeWidgets[i].color = new Color(gibbetReadyColor.r, gibbetReadyColor.g, gibbetReadyColor.b, normalColor.a);
+                }
+                else
+                {
+                    _breakTimeWidgets[i].color = _breakTimeColors[i];
+                }
+            }
+        }
+
         bool gibbetBtnClick(GameObject go)
         {
-            Science scienceForGibbetingHero = ScienceHelper.getScienceByBonusTypeAndAmount(255, 1f);
-            bool isKnownScience = GameState.citySciencesList.Exists(x => x.ScienceId == scienceForGibbetingHero.Id);
+            Science scienceForGibbetingHero = getGibbetScience();
+            bool isKnownScience = isGibbetScienceKnown(scienceForGibbetingHero);
             // Gibbeting requires the city to know the science found by that bonus lookup.
             if (isKnownScience)
             {
-                if (_prisonerHero.Level < 15)
-                {
-                    Controls.get<AssistantSmallControl>().Set(1, string.Format(Localization.Get("HERO_GIBBETING_LEVEL_RESTR"), 15), Localization.Get("OK")).ShowControl();
+                if (_prisonerHero.Level < GibbetMinLevel)
+                {
+                    Controls.get<AssistantSmallControl>().Set(1, string.Format(Localization.Get("HERO_GIBBETING_LEVEL_RESTR"), GibbetMinLevel), Localization.Get("OK")).ShowControl();
                 }
                 else
                 {
-					// Despite its name, timeLeft is the whole break window. With start 1000 and
-					// break 4600 the midpoint is 2800. Before 2800 the info popup opens, and from
-					// 2800 on the kill action is created directly.
-					long timeLeft = _prisonerHero.PrisonBreakTime - _prisonerHero.PrisonBreakStartTime;
-					long currentHalfTime = timeLeft/2 + _prisonerHero.PrisonBreakStartTime;
-					if(currentHalfTime > GameState.currentServerTime)
+					// Before the midpoint of the break window the info popup opens, and from the
+					// midpoint on the kill action is created directly.
+					if(!isGibbetWaitOver())
 					{
                         Controls.get<GibbetInfoControl>().SetHero(_prisonerHero, _prisoner.getUserAvatarName()).ShowControl();
 					}
